Reading a text value that was never filled in on a row of the modifications report data set throws InvalidCastException. This affects the project name and parameters, the meter, utility, site and area names, and a modification's name, type and notes. A null assigned to one of these properties is accepted without complaint, yet the next read of the same property fails. A missing note or area name is ordinary report data and should not break whoever reads the row. Empty text values should read back as null; everything else should read as it does today.

The text properties on the three row classes are not symmetrical. The setter hands whatever it gets to the row's indexer, and for a string column ADO.NET accepts null and keeps it as DBNull. The getter then casts the stored object straight to string. DBNull.Value is an object of its own type, not a null reference, so the cast fails. The comment in ProjectName says as much: a column still holding DBNull, as on a fresh row, throws InvalidCastException when read.

Take a ModificationRow and set Notes to null. The assignment succeeds. Reading Notes evaluates (string)this["Notes"] on DBNull.Value and throws InvalidCastException, although the caller put in a perfectly ordinary value for a string property. With the new getter the same read evaluates this["Notes"] as string and gives null, which is exactly what was assigned. If Notes is set to "meter swapped" instead, both forms return "meter swapped", and an empty string comes back as an empty string in both.

The error also appears far from its cause. Whoever fills the row sees nothing wrong; the failure comes later, when something reads the property, and the message speaks of a cast rather than of an absent note or area name. I know that the services class and the UI report both work with this data set, so the side that supplies the value and the side that trips over it are likely to be different code.

I considered turning DBNull into an empty string. That would also stop the exception, but it would make "no notes" and "notes that are empty" look the same, and a caller who assigns null would get back something else. Refusing null on the way in is worse still, because it would reject rows that are accepted today. Separate null checks for each column, in the manner of generated typed data sets, would leave the plain getter throwing and push the work onto every reader. Returning null keeps the property types and makes the getter agree with its setter.

The as operator can hide mistakes where the stored type is uncertain, since a wrong type quietly becomes null. That worry does not apply here: these are string columns, so the indexer can only yield a string or DBNull. I therefore prefer the short form in each getter over a helper. Other exceptions are untouched, because the indexer call itself is the same; a read that the row refuses, for instance on a deleted row, fails just as it does now.

All nine text getters share the flaw, so I want them all to change together. Some, such as ProjectName or Type, are probably always filled in practice, but a set in which Notes tolerates an empty column and AreaName does not would be harder to remember than a single rule. The number and date getters stay as they are. Their return types cannot express null, and making them nullable would alter the signatures for callers, so an unset value there still throws.

Two comments become false with this and have to follow. The one in ProjectName presents the direct cast and its exception as the rule for every getter in the set, and the header says that each row class reads its columns with a cast. Both should now separate text from numbers and dates. A short summary on the meter names and on the modification's Name and Notes tells readers that null is a possible result, which matters to any code that calls a method on the value straight away.

Tests should pin the round trip: for each text property on the three row types, assign null and read null, then assign a string and read the same string. A fresh row from NewPropertiesRow should give null for ProjectName and Parameters. One case should hold an empty string to show it is not folded into null, and one should confirm that an unset Meter_Id still throws InvalidCastException, so that the boundary of the change is deliberate.

@@ -2,7 +2,8 @@
  * Holds the modifications report in three typed tables: a Properties table with the project name
  * and parameters text, a Meter table keyed by Id, and a Modification table whose rows point at a
  * meter through Meter_Id. Each table subclass declares its columns in its constructor and builds
- * its own row type in CreateRow. Each row class reads and writes its columns by name with a cast.
+ * its own row type in CreateRow. Each row class reads and writes its columns by name: a text
+ * column without a value reads as null, while number and date columns are cast directly.
  * ModificationsReportServices.GetData fills the set meter by meter: it finds or adds the Meter row
  * first, then adds that meter's modifications under it, and calls AcceptChanges once every row is
  * in.
@@ -77,16 +78,17 @@
 
             public string ProjectName
             {
-                // Like every getter in this set, this casts the stored value directly. A column
-                // still holding DBNull, as on a fresh row from NewPropertiesRow, throws
-                // InvalidCastException when read.
-                get => (string)this["ProjectName"];
+                // Like every text getter in this set, this gives null for a column holding DBNull,
+                // as on a fresh row from NewPropertiesRow or after null was assigned. The column
+                // type is string, so "as" only ever meets a string or DBNull. The number and date
+                // getters cast directly and throw InvalidCastException on DBNull.
+                get => this["ProjectName"] as string;
                 set => this["ProjectName"] = value;
             }
 
             public string Parameters
             {
-                get => (string)this["Parameters"];
+                get => this["Parameters"] as string;
                 set => this["Parameters"] = value;
             }
         }
@@ -136,27 +138,31 @@
                 set => this["Id"] = value;
             }
 
+            /// <summary>
+            /// Null when the row holds no meter name. The utility, site and area names below follow
+            /// the same rule.
+            /// </summary>
             public string MeterName
             {
-                get => (string)this["MeterName"];
+                get => this["MeterName"] as string;
                 set => this["MeterName"] = value;
             }
 
             public string UtilityName
             {
-                get => (string)this["UtilityName"];
+                get => this["UtilityName"] as string;
                 set => this["UtilityName"] = value;
             }
 
             public string SiteName
             {
-                get => (string)this["SiteName"];
+                get => this["SiteName"] as string;
                 set => this["SiteName"] = value;
             }
 
             public string AreaName
             {
-                get => (string)this["AreaName"];
+                get => this["AreaName"] as string;
                 set => this["AreaName"] = value;
             }
 
@@ -208,9 +214,12 @@
                 set => this["Meter_Id"] = value;
             }
 
+            /// <summary>
+            /// Null when the modification has no name.
+            /// </summary>
             public string Name
             {
-                get => (string)this["Name"];
+                get => this["Name"] as string;
                 set => this["Name"] = value;
             }
 
@@ -228,13 +237,16 @@
 
             public string Type
             {
-                get => (string)this["Type"];
+                get => this["Type"] as string;
                 set => this["Type"] = value;
             }
 
+            /// <summary>
+            /// Null when the modification has no notes. An empty string is kept as an empty string.
+            /// </summary>
             public string Notes
             {
-                get => (string)this["Notes"];
+                get => this["Notes"] as string;
                 set => this["Notes"] = value;
             }
 
